When an integration test run cannot start or never finishes, the reported reason can be wrong or missing. An unknown test name leaves the previous run's runner in place, so its failure message is blamed on the new name. A run whose test object has disappeared by the time limit logs a failure without a reason. Each run should expose only its own runner, and every run that never finishes should log why. Pass and fail results must stay as they are.

The static lastRunner field is described as the runner of the last run, but nothing at the start of Run clears it. The name check comes first and returns false for a type that does not exist or is not a BaseIntegrationTest, and at that point lastRunner still holds whatever an earlier call put there. The tutorial tests build their assertion text from lastRunner's failureMessage, so they can attach one test's message to another test's name.

The same stale value affects the code after the level load. The local current is copied from lastRunner, which is assigned only on the last line of the scene builder. If the builder does not get that far and the engine carries on, current is the runner of an earlier run. That object has probably been destroyed by then, so the log would say the test runner was destroyed when in fact this run never had one. Clearing the field as the first statement of Run fixes both cases, and a check straight after the load can then name the real cause. Clearing it only in the unknown-name branch would leave the second case open.

The other gap is at the end. Today the time-out text is produced only when the runner is unfinished and current.test still exists. If the test object is gone, no reason is recorded, and the last log line depends entirely on what the runner holds. I also can't be sure that Fail on the test component reaches the runner's failureMessage at once, because the runner probably picks it up on a later step and no step follows. So I keep the time-out reason in a local, still pass it to Fail when there is a test, and use it in the log when the runner has no message. A message the runner does have still wins.

Take an unknown name, "TestTutorail", run after a test that failed with "step 3". Today Run returns false and lastRunner.failureMessage still reads "step 3". Afterwards Run still returns false with the same error log, but lastRunner is null, which the null-conditional access in the tests already tolerates. For a run with a timeout of 120 whose test object vanishes, and whose runner has no message, today's log ends in "failed: " and nothing more. Afterwards it ends in "failed: timed out after 120 s, the test object is gone".

I considered stopping the loop as soon as the test object disappears, but the runner may have its own way of concluding in that case, and cutting it short could change results. The loop therefore keeps its condition and its limit of timeoutSeconds plus 5. The returned value still comes from current.passed, and a run that finishes normally logs what it logs now. The comment on lastRunner has to say that it can be null.

A test should run a valid name and then an unknown one, and check that the second call returns false with lastRunner null. A second test should destroy the test object mid-run with a short timeout and check that the logged reason is not blank. It is also worth confirming that an ordinary run still leaves its own runner in lastRunner.

@@ -14,9 +14,14 @@
     public const string SceneName = "IntegrationTest";
 
     // The runner of the last run, for tests that want the failure message.
+    // Null when that run did not get as far as building its runner (an unknown test name, say);
+    // it never holds the runner of an earlier run.
     public static TestRunner lastRunner;
 
     public static bool Run(string testName, float timeoutSeconds = 120f) {
+        // Forget the previous run first, so that its message is not taken for this one's.
+        lastRunner = null;
+
         Type testType = typeof(BaseIntegrationTest).Assembly.GetType(testName);
         if (testType == null || !typeof(BaseIntegrationTest).IsAssignableFrom(testType)) {
             Debug.LogError("No integration test named " + testName);
@@ -40,16 +45,28 @@
         Application.LoadLevel(SceneName);
 
         TestRunner current = lastRunner;
+        if (current == null) {
+            Debug.LogError(testName + ": the test scene did not build a test runner");
+            return false;
+        }
         Engine.RunUntil(() => current == null || current.isFinished, timeoutSeconds + 5f);
         if (current == null) {
             Debug.LogError(testName + ": the test runner was destroyed");
             return false;
         }
-        if (!current.isFinished && current.test != null) {
-            current.test.Fail("timed out after " + timeoutSeconds + " s");
+        // A runner that never finished may have no message of its own, so the reason is kept here too.
+        string unfinished = null;
+        if (!current.isFinished) {
+            unfinished = "timed out after " + timeoutSeconds + " s";
+            if (current.test != null) {
+                current.test.Fail(unfinished);
+            } else {
+                unfinished += ", the test object is gone";
+            }
         }
         bool passed = current.passed;
-        Debug.Log(testName + (passed ? " passed" : " failed: " + current.failureMessage));
+        string failure = string.IsNullOrEmpty(current.failureMessage) ? unfinished : current.failureMessage;
+        Debug.Log(testName + (passed ? " passed" : " failed: " + failure));
         return passed;
     }
 }
